Loading, validating and copying large sets of group lookup values does avoidable work for every value. Each one builds an error collection and a default category source even when neither is ever used, and each code check runs two culture-aware searches to find an apostrophe or a comma. Please cut this per-value cost.

Callers should keep reading and assigning ValidationErrors by name as they do now, and a failed code check should keep its message. One difference is wanted: an apostrophe or comma must always be rejected, even where culture rules could overlook it.

A group lookup value is a small object that exists in large numbers, so what matters is the cost of one construction and one validation multiplied by the number of values. Three things stand out: the error collection created by a field initializer, the delegate created in the category initializer, and the way the code check searches its text. None is expensive alone, but each is paid per value and most of that work has no lasting use.

The error collection comes first. ValidationErrors is a public field initialised with a new collection, so every value carries one from birth. Its visible work happens in Valid, which clears it, hands it to AbstractAttribute.Valid and tests its count. A value that is loaded, shown and dropped never needs it. LookupEventTypeDetail also builds a second value from an existing one, and that copy pays for its own collection too.

I want the collection to appear on first read. That means turning the field into a property of the same name over a private backing field, with a getter that creates the collection once and then keeps returning it. Creating it only inside Valid would be simpler, but a caller reading ValidationErrors before any validation would then get null where it gets an empty collection today. I keep a setter because the field is publicly assignable.

A field and a property are not interchangeable in every respect. Ordinary reads, member calls and assignments compile as before, but passing ValidationErrors by ref or out would stop compiling, and any separately built assembly has to be rebuilt. Code that discovers members by reflection, or a grid that generates columns from public properties, would also see a different shape. I do not expect either to matter here, but both still have to be checked. One small gain is that assigning null leads to a fresh collection on the next read instead of a failure inside Valid.

The category attribute is given a new AbstractCollectionReference around TrueLookupCategory.GetNulls for every value. The comment above it says this is only the initial source, until the type constructor swaps in the type's own categories, so for a value built from a type the delegate is garbage almost at once. GetNulls is static and a delegate is immutable, so nothing in it belongs to a particular value. One static instance can serve them all, and replacing it on one attribute leaves the others alone. Dropping the argument would go further, but I would have to know that EntityAttribute accepts that and behaves the same, so I keep the initial source.

The code check reads code.Value up to three times and calls IndexOf with a string argument twice. In .NET that overload compares by the current culture, which is heavy machinery for finding two fixed punctuation characters. The attribute limits a code to a handful of characters, so the length of the scan hardly matters; the setup of each culture-aware search does. A valid code is the worst case, because neither search finds anything and both have to run.

Reading the value into a local and calling IndexOfAny with a shared two-character array does the job in one ordinal pass. Take "AB": today it is compared with a single space, then searched twice, each search gives -1, and the check returns true. With the new lines it is compared once, searched once, IndexOfAny gives -1, and the check returns true. For "A,B" the apostrophe search gives -1 and the comma search gives 1 today, so it fails; IndexOfAny gives 1 and it fails with the same message.

The edges need care. A single space still fails before any search, and an empty string still passes this particular check. A null value still throws, since the search is called on it just as it is now. The one real difference is linguistic: a culture-aware search may treat a comma followed by a combining accent as a single unit and not report the comma, while an ordinal search always reports it. The rule as documented is that a code containing either character is rejected, so the stricter result is the right one.

Valid itself should fetch the collection once and use that reference for clearing, collecting and counting, so the getter's null test is not repeated. Its result and the clearing of earlier errors stay as they are. The first call on a value pays for the collection, and later calls reuse it. The lazy creation takes no lock, which I accept: validating one value from two threads already shares a single collection that each call clears.

Tests should pin the code check with "AB", "A,B", "O'K", a single space and an empty string, and assert the message on a failure. A comma followed by a combining accent deserves its own case, as that is where the outcome may change. For the collection, a new value should give an empty, non-null ValidationErrors, two reads should return the same instance, and a second Valid call after correcting a bad code should leave no stale errors behind.

@@ -24,6 +24,17 @@
 		/// </summary>
 		protected const string MSG_ERROR_CONTAINS_INVALID_CHARS = "{0} contains invalid character(s).";
 
+		/// <summary>
+		/// Characters that no code may contain, held once so that a code check allocates nothing.
+		/// </summary>
+		private static readonly char[] invalidCodeChars = new char[] { '\'', ',' };
+
+		/// <summary>
+		/// The initial category source is the same for every value, so all instances share one
+		/// delegate instead of each creating its own.
+		/// </summary>
+		private static readonly AbstractCollectionReference initialCategories = new AbstractCollectionReference(TrueLookupCategory.GetNulls);
+
 		#region Status
 
 
@@ -32,7 +43,27 @@
 		#endregion
 	
 		#region Validation
-		public ValidationErrors ValidationErrors = new ValidationErrors();
+		/// <summary>
+		/// Stays null until ValidationErrors is first read, so a value that is only loaded and
+		/// displayed never carries an error collection.
+		/// </summary>
+		private ValidationErrors validationErrors = null;
+
+		/// <summary>
+		/// The collection is created on first read and then kept, so callers never get null and
+		/// see the same instance until another one is assigned.
+		/// </summary>
+		public ValidationErrors ValidationErrors
+		{
+			get
+			{
+				if (validationErrors == null)
+					validationErrors = new ValidationErrors();
+
+				return validationErrors;
+			}
+			set { validationErrors = value; }
+		}
 	
 		/// <summary>
 		/// This counter is shared by all instances and never reset, so temporary IDs keep falling
@@ -53,10 +84,10 @@
 		/// </summary>
 		public bool code_ValidationDelegate()
 		{
-			bool success = true;
-
-			if (code.Value == " " || code.Value.IndexOf("'") != -1 || code.Value.IndexOf(",") != -1)
-				success = false;
+			// The value is read once and searched in one ordinal pass, which avoids a separate
+			// culture-aware search for each character.
+			string text = code.Value;
+			bool success = text != " " && text.IndexOfAny(invalidCodeChars) == -1;
 
 			if (!success)
 				code.ValidationFailureDescription = MSG_ERROR_CONTAINS_INVALID_CHARS;
@@ -76,7 +107,7 @@
 		/// Valid categories initially come from TrueLookupCategory.GetNulls, until the type
 		/// constructor replaces the delegate with the type's own categories.
 		/// </summary>
-		private EntityAttribute		category		= new EntityAttribute(InformationDomainEnum.Read, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
+		private EntityAttribute		category		= new EntityAttribute(InformationDomainEnum.Read, initialCategories);
 		private BoolAttribute		system			= new BoolAttribute(InformationDomainEnum.Read, true);
 		private BoolAttribute		active			= new BoolAttribute(InformationDomainEnum.Read);
 		private IntegerAttribute	displayOrder	= new IntegerAttribute(0, InformationDomainEnum.Read);
@@ -315,10 +346,13 @@
     	/// </summary>
     	public bool Valid()
 		{
-			ValidationErrors.Clear();
-			AbstractAttribute.Valid(this, ValidationErrors);
-			
-			return ValidationErrors.Count == 0;
+			// The collection is fetched once, which also creates it on the first validation.
+			ValidationErrors errors = ValidationErrors;
+
+			errors.Clear();
+			AbstractAttribute.Valid(this, errors);
+			
+			return errors.Count == 0;
 		}
  
         public bool Changed()
